Each trade order line carries a unit price as text and a quantity, but callers have no way to get the line's total value. Every consumer would need its own parsing. Items need a way to return price times quantity, with no answer when either part is missing or unreadable. The price text itself must stay exactly as given.

Item stores itemUnitPrice as a plain string and itemQuantity as a Nullable<long>. The doc comment on itemUnitPrice says so directly: nothing multiplies the price by the quantity to give a line total. Anyone building a TradeOrder who wants an order value has to parse the text themselves for each entry in its items list. Each of them then has to decide on culture, null quantities and bad input on their own, and they will probably decide differently.

I want to keep the string property and its backing field exactly as they are. The price is sent as text, and turning it into a decimal would change what goes over the wire. A computed property is also risky. WelrenixObject probably serializes public properties, so a new one could end up in the request. A method avoids that, so I will add GetLineTotal returning Nullable<decimal>. It parses with NumberStyles.Number and the invariant culture, so "12.50" means twelve and a half on any machine.

The edge cases all return null, so that "unknown" is never mistaken for zero. That matches the existing rule that a null quantity stays null. A null quantity or a null price gives null. Text that does not parse, such as "abc", gives null. NumberStyles.Number still accepts surrounding whitespace, a leading sign and group separators, so " 1,250.00 " parses as 1250.00. A huge price times a huge quantity can overflow decimal, so I catch OverflowException and return null rather than throw. The comment on itemUnitPrice becomes false and needs rewording to point at the new method. The class header stays true.

Here are two examples. With itemUnitPrice "12.50" and itemQuantity 3, no total is available today, and GetLineTotal returns 37.50. With itemUnitPrice "12.50" and itemQuantity null, GetLineTotal returns null, not 0. Tests should pin down both of these, plus unparseable text, a null price and a negative price such as "-1.5" with quantity 2 giving -3.0. They should also confirm that itemUnitPrice still returns the original text after the call.

@@ -54,8 +54,8 @@
         }
         
         /// <summary>
-        /// The price is text, not a number, so a value such as 12.50 keeps its formatting, and
-        /// nothing multiplies it by itemQuantity to give a line total.
+        /// The price is text, not a number, so a value such as 12.50 keeps its formatting.
+        /// GetLineTotal parses it when a line total is needed; the text itself is never changed.
         /// </summary>
         public string itemUnitPrice {
             get {
@@ -77,5 +77,24 @@
                 this.itemQuantityField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns itemUnitPrice times itemQuantity, or null when either is unset, the price is not
+        /// a plain invariant-culture decimal, or the product does not fit in a decimal.
+        /// </summary>
+        public System.Nullable<decimal> GetLineTotal() {
+            if (!this.itemQuantityField.HasValue || this.itemUnitPriceField == null) {
+                return null;
+            }
+            decimal price;
+            if (!decimal.TryParse(this.itemUnitPriceField, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out price)) {
+                return null;
+            }
+            try {
+                return price * this.itemQuantityField.Value;
+            } catch (OverflowException) {
+                return null;
+            }
+        }
     }
 }
